The Bluetooth pairing manager cannot reliably restart scanning. Stopping a Windows device watcher finishes asynchronously, and the watcher stays in a stopping state for a while. If StartScanning is called during that window, the start fails. The failure is swallowed, so scanning silently stays off. After that, newly visible devices never reach the address map, SeenKey reports them as unseen, and Pair fails for them.

A start requested right after a stop should take effect once the stop has finished. A stop issued before then should cancel that pending start. Repeated or out-of-order calls should stay harmless.

The manager keeps a `ConcurrentDictionary` from hardware address to `DeviceInformation`, and a `DeviceWatcher` fills it through the Added, Updated and Removed handlers. StartScanning and StopScanning are thin wrappers: each calls `devWatcher.Start()` or `devWatcher.Stop()` inside a try block that swallows `InvalidOperationException`. The doc comment on StartScanning says this is how repeated calls are made harmless. Starting an already started watcher throws, the exception is ignored, and nothing happens.

That reasoning holds for a watcher that is already running, but it also covers a case that is not harmless. `Stop()` on a device watcher does not finish synchronously. It moves the watcher to the Stopping status, and only later does the watcher reach Stopped and raise its Stopped event. In between, `Start()` is not allowed and throws `InvalidOperationException`. The present StartScanning catches that exception exactly as it catches the "already started" one. So a caller who stops and then quickly starts again ends up with a stopped watcher, and nothing tells them so.

Here is a concrete sequence under the present lines. The watcher is Started and has already reported some devices. StopScanning is called, and the status becomes Stopping. StartScanning is called right after, `Start()` throws, and the catch block discards the exception. Shortly afterwards the watcher reaches Stopped. From then on no Added events arrive. A device that comes into range is never put into `deviceInfos`, `SeenKey` returns false for it, and `Pair` indexes the dictionary with an address that is not there, which throws `KeyNotFoundException`. The map also stops receiving Removed events, so it keeps entries for devices that have gone away.

What I want is for StartScanning to mean "the watcher will be running" whatever state it is in when the call arrives. It should also keep its property that extra calls do nothing. The watcher already signals when a stop has completed through its Stopped event, which the class does not subscribe to yet. So the natural fix is to remember a start requested during Stopping and carry it out from a Stopped handler. I will attach that handler in the constructor next to the other three. That keeps the existing comment about attaching handlers before any Start true.

One alternative the code suggests is to retry `Start()` in a loop with a short delay, the way `Pair` retries with `Task.Delay`. I prefer not to. StartScanning is synchronous, and turning it into a polling loop would either block the caller or need a fire-and-forget task that could outlive a later StopScanning. Another alternative is to busy-wait on `devWatcher.Status` until it leaves Stopping. That blocks too, and it gains nothing over simply reacting to the event the platform already raises.

The state involved is one boolean, `restartWhenStopped`. It is set when StartScanning sees Stopping, cleared and acted on by the Stopped handler, and cleared by StopScanning. StopScanning must clear it because the sequence stop, start, stop within the stopping window should leave the watcher stopped. Without the clear, the pending start would bring the watcher back after the caller explicitly asked for it to be off.

Watcher events arrive on background threads, as the existing comment on `deviceInfos` already notes. That means the check of `devWatcher.Status`, the flag update and the call to `Start()` or `Stop()` have to happen as one step. Otherwise StartScanning could read Stopping, the Stopped event could fire and see no flag, and only then would StartScanning set the flag, leaving a restart request that nothing will ever act on. I will guard all three entry points with a single `watcherLock` object. Monitor locks are reentrant, so even if the platform raised Stopped synchronously from inside `Stop()` on the same thread, the handler would not deadlock. `Stop()` and `Start()` themselves do not wait for the transition, so holding the lock across them is short.

StartScanning will branch on the status. If the watcher is Started or EnumerationCompleted, it is live and still delivering Added, Updated and Removed events, so the call returns without doing anything, as today. If the watcher is Stopping, the flag is set and the call returns. In any other status it calls `Start()`. I will still wrap that in the same swallow of `InvalidOperationException`, because a status read is only a snapshot and the platform may move the watcher on its own. The "running" test is used by both methods, so I will put it in a small static helper. The guarded start is used by both StartScanning and the Stopped handler, so it gets its own private method too. Both sit at the end of the class, after SeenKey.

StopScanning clears the flag and then only calls `Stop()` when the watcher is running. For a watcher that has never been started, the status is Created. Today `Stop()` throws there and the exception is swallowed; with the new lines the method returns early. Either way nothing happens, so callers see no difference. I will keep the try/catch around `Stop()` for the same snapshot reason as in StartScanning.

Walking the earlier sequence through the new lines: the watcher is Started, and StopScanning calls `Stop()`, leaving the status at Stopping. StartScanning takes the lock, reads Stopping, sets `restartWhenStopped` to true and returns. When the watcher reaches Stopped, `DevWatcherOnStopped` takes the lock, sees the flag, clears it and calls `Start()`, which is now legal. The watcher re-enumerates, and each Added event replaces the stored entry for an address already in the map or inserts a new one. So `SeenKey` and `Pair` work again for devices in range. A second example is StartScanning on an already Started watcher. Today `Start()` throws and the exception is ignored; with the new lines the running check returns first. The outcome is the same, and there is no exception on the happy path.

Entries for devices that disappeared while the watcher was stopped remain in the map after a restart, exactly as they remain today after a stop. Clearing the map on start would change what `SeenKey` reports between a start and the first Added events. That is a separate decision, so I am leaving it out of this change. Pair and UnPair keep indexing the dictionary directly; their behaviour does not change.

Two comments become incomplete and need mending. The header comment says the handlers keep the map current once StartScanning has run. It should now also say that start and stop may be called in any order and that a start during stopping is deferred to the Stopped event. The doc comment on StartScanning, which currently explains the ignored exception as the whole story, gets rewritten to describe the deferred start. StopScanning gets a short doc comment of its own, since it now also cancels a pending restart.

A test for this is awkward against the real watcher, but it can still pin down the essentials. It should call StopScanning and immediately StartScanning on a running instance, then wait and assert that the watcher ends up Started rather than Stopped. It should also run stop, start, stop in quick succession and assert the watcher ends Stopped with no restart. Finally, it should call StartScanning twice and StopScanning twice on a fresh instance and assert that nothing throws.

@@ -2,7 +2,9 @@
  * Keeps a live map from hardware address to Windows DeviceInformation, filled by a DeviceWatcher
  * over association endpoints that carry one protocol id, and pairs or unpairs those devices
  * through the custom pairing API. Once StartScanning has run, the watcher's Added, Updated and
- * Removed handlers keep the map current. Pair and UnPair index the map directly, so the address
+ * Removed handlers keep the map current. StartScanning and StopScanning may be called in any
+ * order; a start requested while the watcher is still stopping is carried out when the watcher
+ * raises its Stopped event. Pair and UnPair index the map directly, so the address
  * must already have been seen, which SeenKey can check.
  */
 using System;
@@ -22,6 +24,16 @@
 
         private readonly DeviceWatcher devWatcher;
         /// <summary>
+        /// Guards the decision to start, stop or defer a restart of devWatcher, so that a
+        /// StartScanning racing with the Stopped event cannot lose the restart.
+        /// </summary>
+        private readonly object watcherLock = new object();
+        /// <summary>
+        /// Set when StartScanning arrives while the watcher is still stopping. The Stopped handler
+        /// starts the watcher again and clears the flag; StopScanning clears it as well.
+        /// </summary>
+        private bool restartWhenStopped;
+        /// <summary>
         /// Concurrent because watcher events arrive on background threads while Pair and SeenKey
         /// read the map from callers' threads.
         /// </summary>
@@ -39,34 +51,56 @@
             devWatcher.Added += DevWatcherOnAdded;
             devWatcher.Updated += DevWatcherOnUpdated;
             devWatcher.Removed += DevWatcherOnRemoved;
-        }
-
-        /// <summary>
-        /// Start raises InvalidOperationException when the watcher is not in a startable state, for
-        /// example when it is already started. That exception is ignored, so repeated calls do
-        /// nothing.
+            devWatcher.Stopped += DevWatcherOnStopped;
+        }
+
+        /// <summary>
+        /// Starts the watcher unless it is already running. Stop completes asynchronously, and
+        /// while the watcher is stopping Start would raise InvalidOperationException; a call in
+        /// that window is remembered and carried out once the Stopped event has fired. Repeated
+        /// calls do nothing, and an InvalidOperationException from a state change racing the
+        /// status check is still ignored.
         /// </summary>
         internal override void StartScanning()
         {
-            try
-            {
-                devWatcher.Start();
-            }
-            catch (InvalidOperationException)
-            {
-                
-            }
-        }
-
+            lock (watcherLock)
+            {
+                var status = devWatcher.Status;
+                if (IsRunning(status))
+                {
+                    return;
+                }
+                if (status == DeviceWatcherStatus.Stopping)
+                {
+                    restartWhenStopped = true;
+                    return;
+                }
+                TryStart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher if it is running and cancels a start that StartScanning deferred
+        /// while an earlier stop was still in progress. Calls on a watcher that is not running
+        /// do nothing.
+        /// </summary>
         internal override void StopScanning()
         {
-            try
-            {
-                devWatcher.Stop();
-            }
-            catch (InvalidOperationException)
-            {
-
+            lock (watcherLock)
+            {
+                restartWhenStopped = false;
+                if (!IsRunning(devWatcher.Status))
+                {
+                    return;
+                }
+                try
+                {
+                    devWatcher.Stop();
+                }
+                catch (InvalidOperationException)
+                {
+
+                }
             }
         }
 
@@ -125,6 +159,22 @@
             deviceInfos[ParseHardwareAddressFromDeviceInformation(args.Id)] = args;
         }
 
+        /// <summary>
+        /// Carries out a start that StartScanning deferred because the watcher was still stopping.
+        /// </summary>
+        private void DevWatcherOnStopped(DeviceWatcher sender, object args)
+        {
+            lock (watcherLock)
+            {
+                if (!restartWhenStopped)
+                {
+                    return;
+                }
+                restartWhenStopped = false;
+                TryStart();
+            }
+        }
+
         private void DevWatcherOnRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
         {
             if (deviceInfos.ContainsKey(ParseHardwareAddressFromDeviceInformation(args.Id)))
@@ -149,5 +199,31 @@
         {
             return deviceInfos.ContainsKey(address);
         }
+
+        /// <summary>
+        /// Calls Start and ignores InvalidOperationException, which the watcher raises when it has
+        /// moved out of a startable state since its status was read.
+        /// </summary>
+        private void TryStart()
+        {
+            try
+            {
+                devWatcher.Start();
+            }
+            catch (InvalidOperationException)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Started and EnumerationCompleted both mean the watcher is live and still raising
+        /// Added, Updated and Removed events.
+        /// </summary>
+        private static bool IsRunning(DeviceWatcherStatus status)
+        {
+            return status == DeviceWatcherStatus.Started
+                || status == DeviceWatcherStatus.EnumerationCompleted;
+        }
     }
 }
